The `show` command always prints the whole listing. That means every active object, every painter line, and the whole state block, and it ignores any words after it. A transcript that only cares about the painter's lines or one panel gets buried in rows it does not need.

`show` should take optional words:
- `objects`, `lines` and `state` print only the named parts.
- Any other word is an object name. It limits the object rows to that object and its children, and names an unknown object the way `down` does.

Plain `show` must print exactly what it prints today.

Today the command loop handles "show" by calling show() with no arguments. Whatever else is on the line is dropped. show() itself is one long method with three parts run in a fixed order. First it walks PlayerLoop.scene and prints an "object" row for every active object whose name does not start with "[". Then, if panel_circle is active, it prints a "line" row per VectorLine plus the "painter" row. Finally it prints the state rows: panel_down, panel_top, exchange, locked, receiver and level. A script that only wants to check how the painter's lines changed after a drag gets the full object dump every time. A script that only wants one panel's sprites and colliders gets the lines and state too.

The natural fix is to let "show" read the rest of its words, as "down" already reads either coordinates or a name. I want two kinds of words. The three section words "objects", "lines" and "state" select parts of the listing. Any other word is treated as an object name, and it narrows the object rows to that object and everything beneath it in the hierarchy. "show" with no words keeps printing everything, so every existing transcript stays byte for byte the same.

When names are given but no section is named, I print only the object rows. Someone who writes "show panel_circle" wants to see that panel, not the whole state block after it. When neither names nor sections are given, all three sections are on, which is the current behaviour. Sections can be combined, as in "show lines state". They always print in the fixed order objects, lines, state, whatever order they are typed in. That keeps the output shape predictable and matches the order of plain "show". Repeated words are harmless because they only set a flag twice or add a name twice.

To make the sections selectable, I split show() into three methods along the seams it already has: showObjects, showLines and showState. The seams are the end of the object foreach, just before GameObject.Find("panel_circle"), and the end of the panel_circle block, just before the PanelDown lookup. The code inside each part does not change. The `paint`, `down` and `top` locals each already live in only one part, so nothing has to be passed between the new methods. show becomes a small dispatcher that takes the split words array `w`, walks w[1] onward, sets the three flags, and collects the other words into a List<string>. List needs System.Collections.Generic, so that import has to be added next to the other usings.

The filter on names needs a rule for "under". I walk from the object's transform up through its parents and accept the row if any transform on that chain has one of the given names. This uses the same t.parent and t.name that path() already relies on, so I place the helper right after path(). Matching on each segment's name rather than on the printed path string avoids false hits. For example, a name "panel" does not catch "panel_circle", because the comparison is exact equality on t.name. The check joins the existing skip condition in the object loop. Objects that are inactive or whose names start with "[" are still skipped first, and with names given, objects outside those names are skipped as well. The comment on that condition has to say so, since it currently only mentions the "[" rule.

I also want a typo to be visible rather than silently printing nothing. Before the object loop, showObjects looks up each name with GameObject.Find. If Find returns null, it prints "no active object NAME", the same text centre() prints for a bad "down NAME". That makes the two commands report a missing object the same way. This uses Find exactly as centre() does, so it finds active objects by name. A name that belongs only to an inactive object is therefore reported as missing. That is consistent with the listing, which skips inactive objects anyway.

An alternative would be to parse the section words strictly and reject anything else as an "unknown section". But object names are the more useful filter for this scene, whose objects are named like panel_circle and panel_iner. There is no real conflict with the section words: an object literally named "lines" could not be filtered by name, and I accept that limit. Another option would be a separate command such as "showlines". That would multiply commands in the switch for what is really one listing with parts, and would not give per-object narrowing.

Here are two concrete inputs. With "show" alone, `w` has length 1, the loop over w[1..] does nothing, and all three flags end up true because no section and no name was given. The output is the object rows, then the line and painter rows, then the state rows, exactly as today. With "show panel_circle" today, the extra word is ignored and the same full dump appears. Under the new code, `names` holds "panel_circle" and no section flag is set, so objects becomes true and lines and state stay false. The output is only the object rows for panel_circle and any of its children, each with its pos, local, rot, scale, sprite, collider, renderer and button fields as before.

A third case is "show lines state". It prints no object rows, then the VectorLine rows and the painter row if panel_circle is active, then the panel_down, panel_top, exchange, locked, receiver and level rows. If panel_circle is not active at that moment, the lines section prints nothing at all, which is what the current code already does for that part. "show objects nosuch" prints "no active object nosuch" first. After that no object rows follow, because nothing is under a missing name.

This changes what a caller sees in one respect. "show" followed by extra words used to print the full listing and now prints less. I think that is intended, since the words were meaningless before. Plain "show" is unchanged, as are the echo line "> ..." and the "unknown command" path. No other command touches show, so the switch change is just passing `w` through.

The edge cases to keep in mind are these. Names mixed with sections, such as "show state panel_iner", do not print the object rows filtered to panel_iner, because naming an object turns the object section on only when no section is named. Only the state rows come. That happens because the object section is forced on only when no section is named at all, while "state" leaves objects off. I want to be exact here: in that form the objects flag stays false and the name only triggers the missing-object check inside showObjects, which then never runs. So "show state panel_iner" prints just the state rows. On reflection that is acceptable, because the user named a section explicitly and did not name "objects". Anyone who wants both writes "show objects state panel_iner".

A test script should pin these down:
- Plain "show" gives the same output as before.
- "show lines" gives only line and painter rows.
- "show state" gives only the six state rows.
- "show panel_circle" gives only that subtree's object rows.
- "show nosuch" prints the missing-object message and no rows.
- "show state lines" prints lines before state.

These checks exercise the defaulting rule, the fixed order, the subtree filter and the missing-name message together.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player: loads the drawing scene, runs frames (60 a second), reads one pointer
 // command a line from standard input and prints what the screen would show (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -58,7 +59,8 @@
 					PlayerLoop.frame();
 					break;
 				case "show":
-					show();
+					// "show" alone lists everything; "show objects|lines|state|NAME ..." lists less.
+					show(w);
 					break;
 				default:
 					Console.WriteLine("unknown command: " + w[0]);
@@ -83,10 +85,66 @@
 		return t.parent == null ? t.name : path(t.parent) + "/" + t.name;
 	}
 
-	static void show() {
+	// true when t or one of its parents is named one of names
+	static bool under(Transform t, List<string> names) {
+		for (; t != null; t = t.parent) {
+			if (names.Contains(t.name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// "show" alone lists objects, lines and state, as it always has. The words "objects", "lines"
+	// and "state" list only the parts named, always in that order. Any other word is an object
+	// name that limits the object rows to that object and everything under it; with names and no
+	// part named, only the object rows are listed.
+	static void show(string[] w) {
+		bool objects = false, lines = false, state = false;
+		List<string> names = new List<string>();
+		for (int i = 1; i < w.Length; i++) {
+			switch (w[i]) {
+				case "objects":
+					objects = true;
+					break;
+				case "lines":
+					lines = true;
+					break;
+				case "state":
+					state = true;
+					break;
+				default:
+					names.Add(w[i]);
+					break;
+			}
+		}
+		if (!objects && !lines && !state) {
+			// Names alone ask for the object rows; no words at all ask for everything.
+			objects = true;
+			lines = names.Count == 0;
+			state = names.Count == 0;
+		}
+		if (objects) {
+			showObjects(names);
+		}
+		if (lines) {
+			showLines();
+		}
+		if (state) {
+			showState();
+		}
+	}
+
+	static void showObjects(List<string> names) {
+		foreach (string name in names) {
+			if (GameObject.Find(name) == null) {
+				Console.WriteLine("no active object " + name);
+			}
+		}
 		foreach (GameObject go in PlayerLoop.scene) {
-			// Objects whose names start with "[" are left out of the listing.
-			if (!go.activeInHierarchy || go.name.StartsWith("[")) {
+			// Objects whose names start with "[" are left out of the listing, and when names are
+			// given so is every object outside them.
+			if (!go.activeInHierarchy || go.name.StartsWith("[") || (names.Count > 0 && !under(go.transform, names))) {
 				continue;
 			}
 			Transform t = go.transform;
@@ -113,6 +171,9 @@
 			}
 			Console.WriteLine(s);
 		}
+	}
+
+	static void showLines() {
 		GameObject paint = GameObject.Find("panel_circle");
 		if (paint != null) {
 			Painter painter = paint.GetComponent<Painter>();
@@ -141,6 +202,9 @@
 			}
 			Console.WriteLine("painter pathIndex=" + painter.pathIndex + " ROut=" + painter.ROut + " rIn=" + painter.rIn + " gears=" + painter.gearInerNum + "/" + painter.gearOuterNum + " CT=" + Exchange.CT);
 		}
+	}
+
+	static void showState() {
 		PanelDown down = findComponent<PanelDown>();
 		if (down != null) {
 			Console.WriteLine("panel_down penColorNum=" + down.penColorNum + " bgColorNum=" + down.bgColorNum);
